Saving the place tree can destroy the copy that is already on disk. SaveToXml empties the target before serialization starts, and SaveToBin overwrites it in place, so an unserializable name or a full disk leaves a damaged file where a good one stood. China depends on such a file, so losing it costs the whole tree.

A save that fails should leave the previous file with its old content and still raise its exception to the caller. A save that succeeds should produce the same content as today. It is acceptable that saving needs permission and room for additional files in the target's folder.

SaveToXml creates its XmlWriter directly on the path the caller gives. That opens the target for writing and empties it before xs.Serialize has looked at a single node. Whatever goes wrong afterwards goes wrong on a file that has already lost its old content. The finally block closes the writer, which releases the handle but cannot bring the previous bytes back.

SaveToBin is safer by half. It turns the tree into a string in memory and compresses it before it touches the disk, so a serialization error never reaches the target. The last step is still File.WriteAllBytes(file, b), which truncates the target and then fills it. A full disk or a dropped network share during that call leaves a short file in place of a good one.

Take a concrete case for the XML side. A valid tree is already saved, and the caller now saves a GS whose Name is "北京" followed by the control character U+0001. The writer checks characters by default and that one is not allowed in XML 1.0, so Serialize throws. Under the present code the target has been emptied by then and holds at most a fragment of the new document. With the new code the exception is the same, but the fragment sits in a separate file that is then deleted, and the target keeps its old bytes.

The binary case differs only in its trigger. Say the old file is sound and the disk fills up while b is being written. Today the target is cut short and the compressed data in it is probably unreadable. Afterwards the short write lands on the separate file, PutInPlace is never reached, and the old target is still there to load.

The cheapest remedy for SaveToXml would be to serialize into memory first, as SaveToBin does. That covers the bad character but not the failing disk, and it would leave SaveToBin exactly as exposed as it is now. I want both savers to give the same guarantee, so the complete content goes to a file beside the target and only a finished file takes over the target's name.

The file has to be beside the target and not in the system's temp folder. A rename within one folder stays on one volume, whereas moving from another volume turns back into a copy, which can fail halfway in just the way I am trying to avoid. SiblingName therefore resolves the full path first and combines its directory with a random file name. Resolving early also means that a relative path is pinned down for that name at the moment it is made. A fixed suffix would be simpler, but it could hit a file the user owns or collide with a second save running at the same time.

In SaveToXml the order of closing and swapping matters. The writer buffers, so its last bytes may only reach the disk in Close. I keep the inner try and finally around the writer and call PutInPlace after it. If Close itself throws because the disk is full, the swap is skipped and the outer finally removes the leftover.

File.Replace needs an existing target, so a first save goes through File.Move instead. For an existing target I pass a backup name on purpose. On Windows the underlying call can fail at the point where the new file is renamed, and without a backup the old file may already be gone by then. Since the temporary file is deleted on failure, that combination would lose both copies, which is worse than today's behaviour.

With a backup there remains one state to repair: the old file has been renamed to the backup name and the new one has not taken its place. The catch block checks for exactly that, a missing target together with an existing backup, moves the backup home and rethrows. If even that move fails, the old content still exists under the backup name, because nothing deletes the backup on that path. I also let the swap ignore metadata merge errors, since a permission entry that cannot be carried over is a poor reason to refuse a complete file.

Cleanup must never hide the real error. DeleteQuietly swallows IOException and UnauthorizedAccessException only. File.Delete is silent when the file is absent, so after a successful swap the call in the finally block does nothing. When the target folder does not exist, the delete raises a DirectoryNotFoundException, which is an IOException, so the caller still sees the exception from the write. The price is that a locked leftover may stay behind, and that a process killed mid-save leaves a stray file with a random name. Both are harmless next to a ruined tree.

The content itself does not change. SaveToXml still uses XmlWriter.Create with a path and default settings, so encoding and declaration come out as before, and the bytes SaveToBin writes are the same array b. A null tree passed to SaveToBin still returns before anything is touched. SaveToXml hands g to the serializer without a check, as it does now, and I leave that alone because it is a separate question.

There is a cost for callers. A save now needs the right to create files in the target folder and enough free space for old and new content together. Someone who may write one existing file but not create a neighbour would get an exception where the save works today. Falling back to an in-place write in that case would quietly drop the guarantee, so I prefer the plain failure. Some exception details for odd paths may differ too, for instance when the target is really a directory.

The comments need to keep up. The summary of SaveToXml mentions only the closed writer for the case of a failure and should also state when the existing file is replaced. The overload of SaveToBin that rebuilds the tree, the one that takes a tree, and the header deserve the same promise, because that promise is what a maintainer could otherwise break by going back to a direct write.

A test should save a good tree, then save one with U+0001 in a name through SaveToXml, and assert that the call throws, that the file's bytes equal the first save, and that the folder holds no extra file. A second test should save twice with valid trees through each saver and check that the latest content is loaded and that no backup remains. A first save into an empty folder covers the File.Move branch. The half-finished swap is hard to provoke without a special file system, so that branch probably has to rest on review.

@@ -3,7 +3,8 @@
  * tree can be saved and loaded either as plain XML or as XML compressed through ExZip. Each GS
  * node keeps a name, a type and its child nodes, so the five levels of the Place classes collapse
  * into one recursive shape. China lazily reads the compressed file China.gis and keeps it in a
- * static field.
+ * static field. Both kinds of save write to a temporary file beside the target and swap it in only
+ * when it is complete, so a save that fails leaves the previous content in place.
  */
 using System;
 using System.Xml;
@@ -113,20 +114,31 @@
         }
         /// <summary>
         /// Uses XmlSerializer's default mapping of public properties, unlike ToXml, so Type is
-        /// included; the writer is closed even if serialization throws.
+        /// included. The writer is closed even if serialization throws, and an existing file is
+        /// replaced only after the whole tree has been written.
         /// </summary>
         public static void SaveToXml(GS g, string file)
         {
-            XmlWriter xw = null;
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(GS));
-                xw = XmlWriter.Create(file);
-                xs.Serialize(xw, g);
+            string temp = SiblingName(file);
+            try
+            {
+                XmlWriter xw = null;
+                try
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(GS));
+                    xw = XmlWriter.Create(temp);
+                    xs.Serialize(xw, g);
+                }
+                finally
+                {
+                    if (xw != null) xw.Close();
+                }
+                // Only after Close is everything on disk, so the swap has to wait for it.
+                PutInPlace(temp, file);
             }
             finally
             {
-                if (xw != null) xw.Close();
+                DeleteQuietly(temp);
             }
         }
 
@@ -151,13 +163,18 @@
             return g;
         }
         /// <summary>
-        /// Rebuilds the whole tree from the embedded province resources before writing it.
+        /// Rebuilds the whole tree from the embedded province resources before writing it. An
+        /// existing file keeps its content if building or writing fails.
         /// </summary>
         public static void SaveToBin(string file)
         {
             var g = Build();
             SaveToBin(g, file);
         }
+        /// <summary>
+        /// Writes the tree as compressed XML; an existing file is replaced only after the new
+        /// content has been written completely.
+        /// </summary>
         public static void SaveToBin(GS g, string file)
         {
             // A null tree writes nothing and leaves any existing file untouched.
@@ -171,7 +188,16 @@
             string s = sw.ToString();
             sw.Close();
             byte[] b = ExZip.ZipUnicodeString(s);
-            File.WriteAllBytes(file, b);
+            string temp = SiblingName(file);
+            try
+            {
+                File.WriteAllBytes(temp, b);
+                PutInPlace(temp, file);
+            }
+            finally
+            {
+                DeleteQuietly(temp);
+            }
         }
         /// <summary>
         /// Reverses SaveToBin by decompressing with ExZip and then deserializing; a missing file
@@ -190,6 +216,50 @@
             }
             return g;
         }
+        /// <summary>
+        /// Gives an unused name in the folder of file, so that a later rename stays on one volume.
+        /// </summary>
+        private static string SiblingName(string file)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            return Path.Combine(dir, Path.GetRandomFileName());
+        }
+        /// <summary>
+        /// Gives the finished file temp the name file, replacing what is there.
+        /// </summary>
+        private static void PutInPlace(string temp, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+                return;
+            }
+            // Without a backup name, a swap that fails halfway could lose the old file.
+            string backup = SiblingName(file);
+            try
+            {
+                File.Replace(temp, file, backup, true);
+            }
+            catch
+            {
+                // The old file may already carry the backup name; give it its own name back.
+                if (!File.Exists(file) && File.Exists(backup)) File.Move(backup, file);
+                throw;
+            }
+            DeleteQuietly(backup);
+        }
+        /// <summary>
+        /// Removes a leftover file if possible; a failure here must not hide the result of the save.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         private static GS _C;
         public static GS China
         {
